A projector turn-on or turn-off that arrives while another projector call is still running is thrown away. If a turn-off comes in during a turn-on, the projector stays on, and nothing turns it off until someone asks again. The projector should end up in the state that was asked for last. A request made during a running call should take effect once that call finishes. When several pile up, only the latest matters, and one that repeats the running call need not be sent again. Callers must still return without waiting for the projector, and only one projector call may run at a time.

ProjectorModel hands each turn-on or turn-off to a thread-pool worker, and the worker calls TryStartProcessing to see whether it may talk to the projector. That method moves m_currentStatus from IDLE to PROCESSING under m_SyncRoot and returns false if the status is anything but IDLE. A worker that gets false simply ends. Nothing remembers that the request was ever made, and that is the whole cause of the problem: the gate that stops two projector calls overlapping is also the place where a request disappears.

Take a turn-off that arrives during a turn-on. The status is PROCESSING, so _TurnOffProjector logs "PROCESSING" as its status line, TryStartProcessing returns false, started stays false and the method finishes. The turn-on then completes, logs "Success" and sets the status to IDLE. The last thing anyone asked for is off, and the projector is on. The comment in that branch admits it: the request is dropped, not retried.

This matters because the requests come from independent places. The power state monitor, the UPS code, the service class and the WCF service all call this singleton, and none of them receives a result that could tell it to try again. TurnOnProjector and TurnOffProjector return nothing and ignore the outcome of BeginInvoke, so a retry cannot reasonably live in the callers. It has to live here, next to the gate.

I could make the second worker wait on a lock until the first one is done. That would send every request, but it ties up a pool thread for each waiting request, and a lock gives no promise about who gets it next, so an older request could still run last. A full queue keeps the order but replays history: on, off, on, off made during one slow call would each be sent, although only the final off means anything. Projector power changes are probably slow, which makes replaying stale ones worse.

So I keep a single waiting request, in m_pendingRequest, and let a newer one overwrite it. There is never more than one to catch up on, and the one left standing is by construction the latest. The status gate stays as it is in spirit: IDLE is still the only state from which a projector call can start.

The request is recorded in TurnOnProjector and TurnOffProjector themselves, on the caller's thread, before BeginInvoke. If the workers recorded it, two calls made in quick succession could be recorded in whatever order the pool happens to start them, and the latest request would be a matter of luck. Recording up front fixes the order. It takes m_SyncRoot only long enough to compare and set fields, and the projector is never called under that lock, so callers still do not wait for the hardware.

A repeat needs its own rule. Today a turn-on that arrives during a turn-on does nothing, and I want to keep that and not send the same command twice in a row for no benefit. RecordRequest therefore compares the new request with m_runningRequest while the status is PROCESSING. If they match, it clears whatever is waiting. Clearing, as opposed to ignoring, is the important part: with a turn-on running and a turn-off waiting, a new turn-on means the caller wants it on after all, so the waiting turn-off has to go.

The sending moves into one loop, ProcessRequests, shared by both workers. It claims a request through TryStartProcessing, calls the projector, sets the status back to IDLE in a finally block, and tries to claim again. In the earlier example the turn-off leaves m_pendingRequest at TURN_OFF, its own worker finds PROCESSING and ends, and the turn-on worker logs "Success" under TurnOnProjector, goes round once more, claims TURN_OFF and logs "Success" under TurnOffProjector. The projector ends up off.

With on running, then off, then on, the waiting value goes to TURN_OFF and back to NONE, and nothing further is sent once the first call returns. Under the present code the result of that sequence is the same, but only because both later requests are dropped. With on running, then off, on, off, the value ends at TURN_OFF and exactly one turn-off follows.

The race I care about is a request slipping in just as a worker stops. Each request is recorded before its own worker is queued, so there are two cases. Either that worker finds the status IDLE and takes the request itself, or it finds PROCESSING, in which case the running worker has yet to go idle and will check for a waiting request afterwards. If another worker gets in between the reset to IDLE and the next claim, it sends the request and the first loop finds nothing. Either way it is sent once.

One consequence is visible to callers. If two opposite requests are made before any worker has started, only the second reaches the projector, and the first leaves no "Success" entry. At present both could be sent, if the first finished quickly enough, or the second could be lost, or they could even swap. Sending only the latest is what the outcome calls for, and it also means a worker queued by a turn-on may send a turn-off, which I note in a comment because the method name suggests otherwise.

A failed call should not swallow the request behind it. The catch stays inside the loop, so an exception from the projector is logged with its message under the same name as before, the status is reset, and the waiting request is still tried. What I do not add is a retry of the failed call itself. A turn-on repeated during a turn-on that then throws is not resent, just as it is not today.

The log texts keep their wording. The entry saying the status was idle before the turn-off call stays true, because every claim, including a second one in the same loop, starts from IDLE. The null projector case also keeps its behaviour: the turn-off worker logs that it has none and the turn-on worker does nothing. A recorded request then just sits unused. The summary at the top and the comment on m_SyncRoot both describe the old dropping behaviour or the old scope of the lock, so they need to change too.

A test should use a fake projector whose turn-on blocks until released. It should pin down that an off made meanwhile is sent exactly once after the release, that off followed by on sends nothing more, that a turn-on which throws still lets the waiting off through, and that two projector calls never overlap. The constructor obtains the projector from ProjectorFactory, so how easily a fake can be put in place still has to be checked.

@@ -2,8 +2,9 @@
  * Holds two lazily created singletons, each using double-checked locking on a static lock object
  * and a volatile instance field. ProjectorModel wraps the projector returned by ProjectorFactory
  * and runs turn-on and turn-off requests on thread-pool threads. An IDLE/PROCESSING status lets
- * only one projector call run at a time; a request that arrives while another runs is dropped, not
- * queued. ProblemModel keeps a list of distinct problem strings under a lock, logging each add or
+ * only one projector call run at a time; the last request made while another runs is sent after it,
+ * unless it repeats the running one.
+ * ProblemModel keeps a list of distinct problem strings under a lock, logging each add or
  * remove that actually changes the list.
  */
 using System;
@@ -31,7 +32,7 @@
         //Singleton Part
         static volatile ProjectorModel m_Instance;
         /// <summary>
-        /// Guards both creation of the singleton and the status change in TryStartProcessing.
+        /// Guards creation of the singleton, every status change and the two request fields.
         /// </summary>
         static private object               m_SyncRoot = new Object();
         
@@ -43,6 +44,14 @@
         /// Both worker methods skip the projector call when this is null.
         /// </summary>
         private IProjector                  m_projector;
+        /// <summary>
+        /// The latest request no worker has taken yet; a newer one overwrites it. Starts as NONE.
+        /// </summary>
+        private PowerRequest                m_pendingRequest;
+        /// <summary>
+        /// The request last taken by a worker; only meaningful while the status is PROCESSING.
+        /// </summary>
+        private PowerRequest                m_runningRequest;
                 
         //****************************************************************************    
         // Constructor
@@ -82,6 +91,9 @@
         //****************************************************************************
         public void TurnOnProjector()
         {
+            // Recorded on the caller's thread, so requests keep the order in which they were made
+            // whatever order the thread pool starts the workers in.
+            RecordRequest(PowerRequest.TURN_ON);
             // Returns at once. BeginInvoke queues _TurnOnProjector on the thread pool with no
             // callback, and the result is not awaited, so outcomes show only in the log.
             Action action = _TurnOnProjector;
@@ -94,31 +106,10 @@
         //****************************************************************************
         private void _TurnOnProjector()
         {                
-            // Tracks whether this call took the PROCESSING slot. Resetting the status from a call
-            // that was turned away would free the slot while another call is still running.
-            bool started = false;
-            try
-            {
-                //Call Projector accessor..
-                if (m_projector != null && TryStartProcessing())
-                {
-                    // Set before the projector call, so an exception thrown by TurnOnProjector
-                    // still returns the status to IDLE in the finally block.
-                    started = true;
-                    m_projector.TurnOnProjector();
-                    LogModel.Instance.Entry("Projector", "TurnOnProjector", "Success");
-                }
-            }
-            catch (Exception e)
-            {
-                LogModel.Instance.Entry("Projector", "TurnOnProjector", e.Message);
-            }
-            finally
-            {
-                // The status goes back to IDLE whether the call succeeded or threw; a skipped call leaves it alone.
-                if (started)
-                    m_currentStatus = Status.IDLE;
-            }
+            // Sends whatever request is waiting by now. That can be a newer turn-off, or nothing
+            // at all if another worker has already taken it.
+            if (m_projector != null)
+                ProcessRequests();
         }
 
         
@@ -128,6 +119,7 @@
         public void TurnOffProjector()
         {
             // Same fire-and-forget pattern as TurnOnProjector, with a log entry around each step.
+            RecordRequest(PowerRequest.TURN_OFF);
             LogModel.Instance.Entry("Projector", "TurnOffProjector", "creating action");
             Action action = _TurnOffProjector;
             LogModel.Instance.Entry("Projector", "TurnOffProjector", "about to invoke action");
@@ -142,60 +134,100 @@
         private void _TurnOffProjector()
         {
             LogModel.Instance.Entry("Projector", "_TurnOffProjector", "starting");
-            bool started = false;
-            try
-            {
-                if (m_projector != null)
-                {
-                    LogModel.Instance.Entry("Projector", "Have projector in _TurnOffProjector", "");
-                    LogModel.Instance.Entry("Projector", "_TurnOffProjector Status", m_currentStatus.ToString());
-                    // A turn-off that arrives while a turn-on is still running is dropped, not
-                    // retried; the status line logged just above is its only trace.
-                    if (TryStartProcessing())
+            if (m_projector != null)
+            {
+                LogModel.Instance.Entry("Projector", "Have projector in _TurnOffProjector", "");
+                LogModel.Instance.Entry("Projector", "_TurnOffProjector Status", m_currentStatus.ToString());
+                // If a turn-on is still running this returns at once, and the worker making that
+                // call sends the recorded turn-off when it is done.
+                ProcessRequests();
+            }
+            else
+                LogModel.Instance.Entry("Projector", "Had null m_projector in _TurnOffProjector", "");
+        }
+
+        /// <summary>
+        /// Calls the projector directly, outside the status gate, so it can run while a turn-on or
+        /// turn-off is in progress.
+        /// </summary>
+        public bool IsProjectorProjecting()
+        {
+            return m_projector.IsProjecting();
+        }
+
+        /// <summary>
+        /// Makes this the waiting request. One that repeats the running call is not sent again, but
+        /// it still cancels an opposite request that was waiting.
+        /// </summary>
+        private void RecordRequest(PowerRequest request)
+        {
+            lock (m_SyncRoot)
+            {
+                if (m_currentStatus == Status.PROCESSING && m_runningRequest == request)
+                    m_pendingRequest = PowerRequest.NONE;
+                else
+                    m_pendingRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting requests one at a time, until none is left or another worker is sending.
+        /// </summary>
+        private void ProcessRequests()
+        {
+            PowerRequest request;
+            while (TryStartProcessing(out request))
+            {
+                string name = request == PowerRequest.TURN_ON ? "TurnOnProjector" : "TurnOffProjector";
+                try
+                {
+                    if (request == PowerRequest.TURN_ON)
+                        m_projector.TurnOnProjector();
+                    else
                     {
                         LogModel.Instance.Entry("Projector", "_TurnOffProjector Status was idle, starting call to m_projector.TurnOffProjector", "");
-                        started = true;
                         m_projector.TurnOffProjector();
-                        LogModel.Instance.Entry("Projector", "TurnOffProjector", "Success");
                     }
-                }
-                else
-                    LogModel.Instance.Entry("Projector", "Had null m_projector in _TurnOffProjector", "");
-            }
-            catch (Exception e)
-            {
-                LogModel.Instance.Entry("Projector", "TurnOffProjector", e.Message);
-            }
-            finally
-            {
-                if (started)
-                    m_currentStatus = Status.IDLE;
-            }
-        }
-
-        /// <summary>
-        /// Calls the projector directly, outside the status gate, so it can run while a turn-on or
-        /// turn-off is in progress.
-        /// </summary>
-        public bool IsProjectorProjecting()
-        {
-            return m_projector.IsProjecting();
-        }
-
-        /// <summary>
-        /// Atomically moves the status from IDLE to PROCESSING; returns false if a call is already running.
-        /// </summary>
-        private bool TryStartProcessing()
+                    LogModel.Instance.Entry("Projector", name, "Success");
+                }
+                catch (Exception e)
+                {
+                    LogModel.Instance.Entry("Projector", name, e.Message);
+                }
+                finally
+                {
+                    // Back to IDLE whether the call succeeded or threw, so the next one can start.
+                    lock (m_SyncRoot)
+                        m_currentStatus = Status.IDLE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Atomically takes the waiting request and moves the status from IDLE to PROCESSING;
+        /// returns false if a call is already running or no request is waiting.
+        /// </summary>
+        private bool TryStartProcessing(out PowerRequest request)
         {
             // Taking the same lock as Instance for both the check and the write means two worker
             // threads cannot both see IDLE.
             lock (m_SyncRoot)
             {
-                if (m_currentStatus != Status.IDLE)
+                request = m_pendingRequest;
+                if (m_currentStatus != Status.IDLE || request == PowerRequest.NONE)
                     return false;
+                m_pendingRequest = PowerRequest.NONE;
+                m_runningRequest = request;
                 m_currentStatus = Status.PROCESSING;
                 return true;
             }
+        }
+
+        enum PowerRequest
+        {
+            NONE,
+            TURN_ON,
+            TURN_OFF
         }
 
         enum Status
